The exported entity bank statement audit log does not reliably say what it contains. Its heading takes the company from whatever parameter the tab currently holds, although a refresh with no usable company id keeps the previous company's log, and export cannot cope without a parameter. It also never mentions filters, so a narrowed export looks like the full log.

The heading should name the company whose log is loaded, as it was at loading, and state the filter criteria set on the grid, shortening long value lists. An unfiltered export should keep today's two-line heading.

An audit log export is a document that leaves the application, so its heading is the only thing that tells a later reader what the rows are. At present ExportAsync builds that heading from a fixed title and then Parameter.AccCmpId and Parameter.AccCmpName. Two things can go wrong with it: the company can be the wrong one, and nothing reveals that the grid was filtered.

The company problem comes from Refresh. It only calls GetAuditLogs when the parameter is non-null and has a non-blank AccCmpId; otherwise the current list stays. Yet base.Refresh(parameter) runs in every case, and it probably stores what it is given as Parameter. After such a refresh the list belongs to one company and Parameter describes another, or nothing at all.

Take a concrete sequence. The tab is refreshed with id "X1" and name "Name", and the log for X1 loads. Then it is refreshed with a blank id and the name "New". The list is still X1's, but if the base class stores the parameter, the second heading line becomes " - New" after its leading space. With a null parameter it is worse: reading Parameter.AccCmpId throws, and the comment beside that line already admits that Parameter must not be null there.

I could make Refresh keep the old parameter when the id is blank, but that changes what the tab holds for every other purpose, and the base class probably has its own expectations about it. I could also guard the heading against null, which would hide the exception and still leave the wrong company in the blank-id case. The real fault is that the heading asks the wrong source, so the heading should follow the list.

So GetAuditLogs takes the whole company view model rather than just its id, and records "id - name" in _auditLogsCompany at the point where the old collection is dropped and the new one is created. The list and its label then change together. In the sequence above the second line stays " X1 - Name" after the blank refresh and after a null one, which matches the rows.

I store the composed text instead of a reference to the view model. A reference could be altered later by whoever owns it, and then the label could drift away from the loaded rows again. The cost is that a company renamed after loading appears under its earlier name until the next refresh with a usable id. For a heading that describes loaded data I find that the right reading, and any such refresh records the new name.

The second gap is the filters. ExportAsync passes the grid itself to ExportGridHelper.CreateWorkbook, so the workbook probably contains only the rows that survive filtering. That helper still has to be checked on this point. I word the extra line as "Filters:" followed by the criteria, which is a true statement about the grid, and I add it only when there is something to say, so an unfiltered export gets the same two lines as now for a normally loaded company.

For the source of the criteria I walk FilterDescriptors on the grid instead of asking each column in turn. That collection holds the filters in effect, so columns nobody has filtered never come into it. Descriptors that are column filters are described in detail. Anything else, for example a filter applied from code, has no column title to offer, so it becomes one general phrase, "other criteria set on the grid". Leaving it out would bring back the misleading silence this is meant to end.

A Telerik column filter has two halves: a set of ticked distinct values, and a field filter with up to two conditions joined by a logical operator. Both halves must hold for a row to appear, so I join them with "and". When the field filter has two active conditions I put parentheses around the pair, because "is one of A and x or y" could otherwise be read in two ways.

As an example, suppose X1 is loaded and a column titled "Field" has the values "Status" and "Amount" ticked. Today the heading is the title and " X1 - Name", exactly as for the full log. With the new code a third line follows: Filters: Field is one of "Status", "Amount". If a second column titled "Changed On" has a condition with the operator IsGreaterThanOrEqualTo, its part follows a semicolon and reads "Changed On is greater than or equal to" and then the quoted value.

The operator wording comes from the enum name, split before each capital and lowered. A lookup table would read slightly better for a few operators, but it would need an entry per member and would fall behind if the library gains one. Values are formatted with the current culture, so dates and numbers follow the user's conventions, and they are quoted so that a comma inside a value is not mistaken for a separator. Null or empty values appear as "(blank)". A condition whose value is FilterDescriptor.UnsetValue shows only its operator.

Distinct lists need a limit, since a user can tick dozens of values and the heading would become unreadable. I list five and then say how many remain: with eight ticked values the line ends in "and 3 more". Five values are listed in full with no suffix. The column title is its Header when that is text, and otherwise its UniqueName, because a header can be any object and printing a type name would help nobody.

Little else has to move. Cleanup clears the recorded company along with the commands, and the heading is composed before the download is awaited, so a refresh during the download cannot affect it. The file name, the messages and the constructor stay as they are; the start item view model that creates this tab and calls Cleanup on it is unaffected. The layout of a third heading line depends on CreateWorkbook, and a long one should be looked at in a real workbook.

Tests should pin down the heading first: after loading X1, a refresh with a blank id and one with null must both still give X1's line, while a refresh with another valid id must switch it. For filters, the cases worth having are none, one distinct value, five and six values, two conditions joined by Or together with ticked values, a blank value, and a descriptor that is not a column filter. The unfiltered case should compare the full string, so that the existing two lines cannot change unnoticed.

@@ -4,8 +4,9 @@
  * new one for that id. A true message on the "EntBankStatementRefreshToken" channel repeats
  * Refresh with the stored Parameter. Two commands take the VGridView from the view: one clears
  * every column filter, the other turns the grid into an xlsx workbook, downloads it through the
- * document service and opens the saved file. Cleanup unregisters the message handler and detaches
- * from the collection.
+ * document service and opens the saved file. The workbook heading names the company whose log is
+ * loaded, which can differ from the stored Parameter, and lists the filters set on the grid.
+ * Cleanup unregisters the message handler and detaches from the collection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,7 +25,10 @@
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityBankStatement
@@ -37,6 +41,12 @@
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportCommand;
 
+        // "id - name" of the company that AuditLogsList was loaded for.
+        private string _auditLogsCompany;
+
+        // Ticked filter values named per column in the export heading; the rest are only counted.
+        private const int MaxListedFilterValues = 5;
+
         #endregion
 
         #region Public Properties
@@ -76,17 +86,17 @@
 
         public override void Refresh(EntAccCompResponseViewModel parameter)
         {
-            // A null parameter or a blank id keeps the current list. Command state and the base
-            // refresh still run.
+            // A null parameter or a blank id keeps the current list and the company named in its
+            // export. Command state and the base refresh still run.
             if (parameter != null && !String.IsNullOrWhiteSpace(parameter.AccCmpId))
             {
-                GetAuditLogs(parameter.AccCmpId);
+                GetAuditLogs(parameter);
             }
             RaiseCommandChanged();
             base.Refresh(parameter);
         }
 
-        private void GetAuditLogs(string coyId)
+        private void GetAuditLogs(EntAccCompResponseViewModel company)
         {
             // The previous collection is cleaned up and cleared before a new one for the new id
             // takes its place.
@@ -95,7 +105,9 @@
                 AuditLogsList.Cleanup();
                 AuditLogsList = null;
             }
-            AuditLogsList = new EntityBankStatementLogsCollectionViewModel(NavigationContext, coyId);
+            // Recorded together with the list, so the export heading always matches the rows.
+            _auditLogsCompany = company.AccCmpId + " - " + company.AccCmpName;
+            AuditLogsList = new EntityBankStatementLogsCollectionViewModel(NavigationContext, company.AccCmpId);
             // Command state is checked again each time the new collection finishes loading.
             AuditLogsList.OnRefreshComplete += RaiseCommandChanged;
             AuditLogsList.Refresh();
@@ -131,6 +143,114 @@
             }
         }
         #endregion
+        #region Export Heading
+
+        /// <summary>
+        /// Two lines: the title, then "id - name" of the company whose log is loaded, for example
+        /// "X1 - Name". A third line lists the filters when any are set on the grid.
+        /// </summary>
+        private string BuildExportHeader(VGridView dataGrid)
+        {
+            string header = "Entity Bank Statement Audit Log Report" + "\n " + _auditLogsCompany;
+
+            List<string> filters = DescribeFilters(dataGrid);
+            if (filters.Count > 0)
+            {
+                header += "\n Filters: " + string.Join("; ", filters);
+            }
+            return header;
+        }
+
+        private static List<string> DescribeFilters(VGridView dataGrid)
+        {
+            var filters = new List<string>();
+            if (dataGrid == null || dataGrid.FilterDescriptors == null)
+            {
+                return filters;
+            }
+
+            bool hasOtherFilter = false;
+            foreach (IFilterDescriptor descriptor in dataGrid.FilterDescriptors)
+            {
+                var columnFilter = descriptor as IColumnFilterDescriptor;
+                if (columnFilter == null)
+                {
+                    // Not tied to a column, so there is no title to describe it with.
+                    hasOtherFilter = true;
+                    continue;
+                }
+
+                string criteria = DescribeColumnFilter(columnFilter);
+                if (criteria.Length > 0)
+                {
+                    filters.Add(GetColumnTitle(columnFilter.Column) + " " + criteria);
+                }
+            }
+
+            if (hasOtherFilter)
+            {
+                filters.Add("other criteria set on the grid");
+            }
+            return filters;
+        }
+
+        private static string DescribeColumnFilter(IColumnFilterDescriptor columnFilter)
+        {
+            // A row has to satisfy both the ticked values and the field conditions.
+            var criteria = new List<string>();
+
+            List<string> values = columnFilter.DistinctFilter.DistinctValues.Cast<object>().Select(v => FormatFilterValue(v)).ToList();
+            if (values.Count > 0)
+            {
+                string listed = string.Join(", ", values.Take(MaxListedFilterValues));
+                if (values.Count > MaxListedFilterValues)
+                {
+                    listed += " and " + (values.Count - MaxListedFilterValues) + " more";
+                }
+                criteria.Add("is one of " + listed);
+            }
+
+            var fieldFilter = columnFilter.FieldFilter;
+            bool hasFirst = fieldFilter.Filter1.IsActive;
+            bool hasSecond = fieldFilter.Filter2.IsActive;
+            if (hasFirst && hasSecond)
+            {
+                // Parentheses keep an "or" pair apart from the ticked values.
+                criteria.Add("(" + DescribeCondition(fieldFilter.Filter1)
+                    + " " + fieldFilter.LogicalOperator.ToString().ToLowerInvariant() + " "
+                    + DescribeCondition(fieldFilter.Filter2) + ")");
+            }
+            else if (hasFirst || hasSecond)
+            {
+                criteria.Add(DescribeCondition(hasFirst ? fieldFilter.Filter1 : fieldFilter.Filter2));
+            }
+
+            return string.Join(" and ", criteria);
+        }
+
+        private static string DescribeCondition(OperatorValueFilterDescriptorBase condition)
+        {
+            // Turns an operator name such as IsGreaterThan into "is greater than".
+            string text = Regex.Replace(condition.Operator.ToString(), "(?<!^)[A-Z]", " $0").ToLowerInvariant();
+            return condition.Value == FilterDescriptor.UnsetValue
+                ? text
+                : text + " " + FormatFilterValue(condition.Value);
+        }
+
+        private static string FormatFilterValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(text) ? "(blank)" : "\"" + text + "\"";
+        }
+
+        private static string GetColumnTitle(GridViewColumn column)
+        {
+            // A header can be any object; only text is of use in the heading.
+            var title = column.Header as string;
+            return string.IsNullOrWhiteSpace(title) ? column.UniqueName : title;
+        }
+
+        #endregion
         #region Export Command
 
         private async void Export(VGridView gridView)
@@ -149,9 +269,8 @@
         private async Task ExportAsync(VGridView dataGrid)
         {
             string fileName = "Entity Bank Statement Audit Log Report";
-            // Two lines: the title, then "id - name" from the current Parameter, for example "X1 -
-            // Name". Parameter must not be null here.
-            string header = "Entity Bank Statement Audit Log Report" + "\n " + Parameter.AccCmpId + " - " + Parameter.AccCmpName;
+            // Describes the loaded list and the grid's filters, not the current Parameter.
+            string header = BuildExportHeader(dataGrid);
 
             var formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
 
@@ -223,6 +342,7 @@
                 _auditLogsList.Cleanup();
                 _auditLogsList = null;
             }
+            _auditLogsCompany = null;
             _clearFilterCommand = null;
             _exportCommand = null;
             base.Cleanup();
